The Game157 slot extension registers all of its components in one flat array. Win, API, spin flow, sound, bonus popup and reel services sit side by side with nothing to say which belong together. The warning about reel products being cast, and ending up null when the type is wrong, is attached to the whole list although it concerns only the reel services. Organise the registrations by concern and put that warning next to the services it is about. The host must still receive the same components, built the same way and in the same order.

GetExtensionComponents currently returns a single array literal with eleven ReusableComponent entries. Each pairs a service type with a factory taking the container. The entries are simple one by one, but the array runs from the total win controller through the API, the stop action, the state machine, sound, the bonus popup and four reel services to the controller, with no visible division. Someone changing the reels has to read the whole list to find out which entries matter.

The more serious cost is in the summary. It says that the engine and reels-config providers feed Game157PartialReelFeature, and that the feature casts their products with `as`, so a product of another type leaves its fields null. That is the most useful warning in this area, because such a mistake compiles and only shows up later as a null. Yet it sits above the total win controller entry, while the reels config is the seventh entry and the engine is the tenth. Whoever replaces the engine provider is not looking at that comment.

The cause is simply that one method holds everything, so there is only one place for documentation. I want a small method per concern, each with its own summary, and a public method that joins them. Four groups come out of the list naturally: win and API, spin flow, presentation, and reels. The controller stands apart, because it resolves its services from the container that the others fill, so I register it directly in the public method, after the groups.

I could leave the array whole and put a comment above each cluster. That is smaller, but it keeps a long literal and leaves the cast warning as one remark among several. I could also check the cast up front and throw when a product has the wrong type. That would need the way each provider exposes its product, which still has to be checked, and it would turn a null field into a new exception at start. Nothing here calls for that behaviour change, so I only make the rule easier to find.

Order is the constraint I take most seriously. The host probably just registers what it gets, but if a later registration can override an earlier one, position could matter. The present sequence happens to let me cut it into contiguous runs: total win and API, then stop action and state machine, then sound and bonus processor, then reels config, icon stop behaviour, partial reel feature and engine. Joining the groups in that order reproduces the sequence exactly, so I need no view on whether the host cares.

Take one call on an extension built with ordinary game params. Today it returns an array of length 11, with ITotalWinControllerProvider at index 0, IReelsConfigProvider at index 6, ISlotGameEngineProvider at index 9 and Game157SlotController at index 10. With the groups, the sizes are 2, 2, 2 and 4, which makes 10, and the controller is added after them. The result again has length 11, the reels config is again at index 6 because 2 + 2 + 2 entries precede it, and the controller is again at index 10.

The factories also need care, since they must run with the same arguments. Game157ReelsConfigProvider still gets the container and 0, the multi-scene engine provider still gets the container and true, and the sound provider keeps its eight positional arguments. I leave those literals unnamed. The two zeros, for the total win controller and the reels config, may well mean the same thing, but nothing in these lines proves it, and a shared constant would claim a link I cannot support.

One factory reads instance state: the state machine provider takes _slotGameParams.ShortWinLinesSpecificSpecGroup. It reads the property inside the lambda, so the value is fetched when the component is built, not when the array is assembled. If the params held one spec group at registration and another by the time the host builds the service, the later one is used today, and it stays that way because the lambda is untouched. That group's method therefore has to be an instance method, while the other three can be static.

The joining itself uses a List<ReusableComponent> and ToArray. The return type stays ReusableComponent[], each call still produces a fresh array, and the public signature does not move, so callers of the extension notice nothing. The group methods are private, because they are a way of organising this registration and not something another class should build on.

Two comments need attention beyond the move. The summary on GetExtensionComponents would be misplaced if it still described the reel casts, so it now explains the joining and why the controller comes last. The header gets a sentence on the grouping, since it is where a reader first learns how registration is laid out. The cast warning itself moves to the reel group with its meaning intact.

A test should pin down the sequence of service types from GetExtensionComponents: all eleven, in order, with the controller last. That catches a group left out of the join, a group joined twice, or two groups swapped, which are the mistakes this structure makes possible. Checking that the reel entries still yield the multi-scene engine provider and the Game157 reels config provider would be a useful addition if a test can supply a container, which still has to be checked.

@@ -2,8 +2,9 @@
  * Registers the Game157 components with the slot host: the types required at start, the factory
  * that builds each service, and one extra state-machine transition. Each ReusableComponent pairs a
  * service type with a factory that receives the shared container, and the controller and partial
- * reel feature resolve their services from that container. The added transition lets a spin go to
- * the bonus right after its short win lines end.
+ * reel feature resolve their services from that container. The components are built in groups, one
+ * method per concern, and joined in a fixed order with the controller last. The added transition
+ * lets a spin go to the bonus right after its short win lines end.
  */
 using System;
 using System.Collections.Generic;
@@ -52,26 +53,75 @@
         }
 
         /// <summary>
-        /// The engine and reels-config providers registered here feed Game157PartialReelFeature.
-        /// That feature casts their products with `as` to DynamicSizeMultiSceneReelsEngine and
-        /// DynamicReelsConfigProvider, so a product of another type leaves its fields null.
+        /// Joins the component groups into the one array the slot host asks for. The order of the
+        /// groups is fixed, and the controller comes last because it resolves its services from
+        /// the container that the groups fill.
         /// </summary>
         public ReusableComponent[] GetExtensionComponents()
+        {
+            var components = new List<ReusableComponent>();
+            components.AddRange(GetWinAndApiComponents());
+            components.AddRange(GetSpinFlowComponents());
+            components.AddRange(GetPresentationComponents());
+            components.AddRange(GetReelComponents());
+            components.Add(new ReusableComponent(typeof(Game157SlotController),
+                c => new Game157SlotController(c)));
+            return components.ToArray();
+        }
+
+        /// <summary>
+        /// The total win controller and the game API.
+        /// </summary>
+        private static ReusableComponent[] GetWinAndApiComponents()
         {
             return new[]
             {
                 new ReusableComponent(typeof(ITotalWinControllerProvider),
                     c => new Game157TotalWinControllerProvider(c, 0)),
                 new ReusableComponent(typeof(IGame157SlotAPI), c => new Game157SlotAPI(c)),
+            };
+        }
+
+        /// <summary>
+        /// The stop action and the game state machine. The state machine factory reads the spec
+        /// group for short win lines from the game params when the component is built.
+        /// </summary>
+        private ReusableComponent[] GetSpinFlowComponents()
+        {
+            return new[]
+            {
                 new ReusableComponent(typeof(IStopSlotActionProvider),
                     c => new Game157SlotStopActionWithReplacedIconsProvider(c)),
                 new ReusableComponent(typeof(IGameStateMachineProvider),
                     c => new Game157ExtendedGameStateMachineProvider(c,
                         _slotGameParams.ShortWinLinesSpecificSpecGroup)),
+            };
+        }
+
+        /// <summary>
+        /// The sound configuration and the free spins popup shown for the bonus.
+        /// </summary>
+        private static ReusableComponent[] GetPresentationComponents()
+        {
+            return new[]
+            {
                 new ReusableComponent(typeof(SoundConfigurationProvider),
                     c => new SoundConfigurationProvider(false, false, true, false, false, false, 0, true)),
                 new ReusableComponent(typeof(IBonusExternalEventAsyncProcessor),
                     c => new Game157BonusFreeSpinsPopupProcessor(c)),
+            };
+        }
+
+        /// <summary>
+        /// The reel services. The engine and reels-config providers feed Game157PartialReelFeature,
+        /// which casts their products with `as` to DynamicSizeMultiSceneReelsEngine and
+        /// DynamicReelsConfigProvider. A product of another type leaves its fields null, so change
+        /// these providers together with the feature.
+        /// </summary>
+        private static ReusableComponent[] GetReelComponents()
+        {
+            return new[]
+            {
                 new ReusableComponent(typeof(IReelsConfigProvider), c => new Game157ReelsConfigProvider(c, 0)),
                 new ReusableComponent(typeof(SingleSceneIconStopBehaviourProvider),
                     c => new Game157SingleSceneIconStopBehaviour(c)),
@@ -79,7 +129,6 @@
                     c => new Game157PartialReelFeature(c)),
                 new ReusableComponent(typeof(ISlotGameEngineProvider),
                     c => new MultiSceneReelsEngineWithDynamicSizesProvider(c, true)),
-                new ReusableComponent(typeof(Game157SlotController), c => new Game157SlotController(c)),
             };
         }
 
